The window that explains how a food picture is obtained never shows the picture. A caller hands it a foodstuff record, but the record is only stored and the image area gets nothing from it, so the player reads about a picture without seeing it. Handing over a record should make that food's picture appear in the image area straight away. A different record should replace the picture, and passing null should clear it. If the artwork or the image area is missing, the window should still open and close normally, leaving a warning for developers.

The window exists to tell the player about a food picture, and it is given everything it needs to show one. SetFoodstuffMaster receives the foodstuff record, and GetPrefabPath can turn that record into a resource path. The setter, however, assigns m_foodstuffMaster and stops there, and its own comment says that only the reference is kept and that the path is read later. Nothing in the setter leads to that later read, so the record arrives and has no visible effect.

A concrete case makes the gap plain. Suppose a caller passes a record whose shop type is "Bakery" and whose type code is 3. GetPrefabPath would answer "Prefab/SelectLevel/Bakery/EmergeFood_3_01", which names exactly the artwork the player should see. Under the present setter the field holds the record, that string is never asked for, and no object is created from it. With the new lines the same call builds the path, loads the prefab by it, instantiates it and parents the instance to m_imageParent before the setter returns.

The moment at which the picture is built matters. One candidate is the end of the open animation, since the class already has a hook there. I decide against it for two reasons: the picture would pop in after the window has finished opening, and a record handed over after that moment would again have no effect. Building it from the setter ties the picture to the one event that decides what it should be. A caller that sets the record right after creating the window gets the picture in place during the opening, and one that sets it later still gets it.

This relies on m_imageParent being usable as soon as the caller holds the window. It is a serialized reference, and Unity fills those in when a prefab is instantiated, so no start-up callback has to run first. If the holder is not wired in the prefab, touching its transform would throw inside a setter that today cannot fail. I therefore check it before loading anything and log a warning, which keeps such a window working as it does now while still pointing at the mistake.

Once the setter creates something, it also has to take responsibility for calling it twice. If a Bakery record with code 3 is followed by one with code 4, simply instantiating again would stack two pictures in the same holder. The window therefore remembers its current instance in m_foodPicture and removes it before doing anything else. Removal comes first on purpose: if the second record has no artwork, an empty area is right, while the first food's picture beside the second food's record would be misleading.

Removal has a small trap of its own. Destroy takes effect only after the current update loop, so two setter calls in the same frame could leave both pictures active together for a moment, and a layout component on the holder might make room for both. I deactivate the old instance before destroying it, which hides it at once. Clearing the field afterwards means the next call does not handle the same object again. I avoid DestroyImmediate, because Unity advises against it in game code and deactivation already covers the visible problem.

Null keeps its present meaning. GetPrefabPath returns string.Empty when no record is set, and the new code treats an empty path as nothing to show. So SetFoodstuffMaster(null) on a fresh window still does nothing visible, and on a window that already shows a food it removes that picture. Reusing the existing empty result is better than a second null test in the setter, because the rule for when a picture exists then stays in one place.

The other expected failure is a path with no prefab behind it. Resources.Load returns null in that case, and passing null to Instantiate would throw. An explanation window without artwork is still useful and can still be dismissed, so I log the path that failed and return with the area empty. The path is the useful part of that message, since it carries both the shop type and the type code and shows which of the two is off.

For placement I pass false as the second argument of SetParent, so the instance keeps the local position, rotation and scale authored in its prefab and takes them relative to the holder. With the default, Unity would preserve the world transform, and under a scaled canvas that usually gives the wrong size. These prefabs probably come from the level selection screen, judging by their folder, so whether their authored size suits this window still has to be checked on a device. I would sooner fix a poor fit in the holder than hard-code a scale here.

Callers notice a few things. The setter's signature is unchanged, but it now loads an asset synchronously and creates a child object, so the first call for a given food costs a little more than an assignment. Setting the same record again rebuilds the same picture, which is harmless and not worth a comparison. Only instances created by the window are ever removed. If the window's prefab holds a placeholder in the image area, it stays there, and that is also worth checking. The comments on the setter and on the path need to follow, since the record is no longer merely kept for later.

A test should pin down the holder's contents. After a record with existing artwork, there is one active instance under m_imageParent. After a second record, only the new food is active at once, and one frame later only that instance remains. After null, the created picture is gone. A record with an unknown shop type should leave no instance, produce a warning containing the path, and throw nothing. Running the two-record case inside a single frame is the important part, because that is where the delayed destruction would show.

@@ -1,8 +1,8 @@
 /*
  * Popup that explains how a food picture is obtained. It is built from a prefab and holds a
  * foodstuff master record set by the caller. It plays a sound once its open animation ends, and
- * closes with OK_HANDLE when the OK button is tapped. GetPrefabPath turns the stored record into a
- * resource path.
+ * closes with OK_HANDLE when the OK button is tapped. Setting the record shows the picture of that
+ * food inside m_imageParent; GetPrefabPath turns the record into the resource path of the picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,8 @@
 
 		/// <summary>食べ物マスタ</summary>
 		private Game.VO.FoodstuffMasterVO m_foodstuffMaster;
+		/// <summary>表示中の食べ物画像（未表示ならnull）</summary>
+		private GameObject m_foodPicture;
 
 		#region initialize
 
@@ -56,13 +58,14 @@
 		#region IPopup
 
 		/// <summary>
-		/// 食べ物マスタを設定します
+		/// 食べ物マスタを設定し、その食べ物の画像を表示します
 		/// </summary>
-		/// <param name="value">食べ物マスタVO</param>
+		/// <param name="value">食べ物マスタVO（nullなら画像を消す）</param>
 		public void SetFoodstuffMaster(Game.VO.FoodstuffMasterVO value) {
-			// Only the reference is kept; GetPrefabPath reads it later, and passing null makes
-			// that path empty.
+			// The picture always follows the record, so it is rebuilt here and not when the open
+			// animation ends. That way it is already in place while the window opens.
 			this.m_foodstuffMaster = value;
+			RefreshFoodPicture();
 		}
 
 		/// <summary>
@@ -80,12 +83,62 @@
 		#region method
 
 		/// <summary>
+		/// 設定中の食べ物マスタに合わせて画像を作り直す
+		/// </summary>
+		private void RefreshFoodPicture()
+		{
+			// The shown picture belongs to the previous record, so it goes first, even when the
+			// new record turns out to have no picture.
+			RemoveFoodPicture();
+
+			string path = GetPrefabPath();
+			if(string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			if(this.m_imageParent == null)
+			{
+				Debug.LogWarning("CollaboGotFoodPictureWindow: m_imageParent is not assigned");
+				return;
+			}
+
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if(prefab == null)
+			{
+				// The window is still usable without the picture, so it is not treated as fatal.
+				Debug.LogWarning("CollaboGotFoodPictureWindow: food picture not found: " + path);
+				return;
+			}
+
+			this.m_foodPicture = GameObject.Instantiate(prefab) as GameObject;
+			// false keeps the local position and scale of the prefab relative to the holder.
+			this.m_foodPicture.transform.SetParent(this.m_imageParent.transform, false);
+		}
+
+		/// <summary>
+		/// 表示中の食べ物画像を消す
+		/// </summary>
+		private void RemoveFoodPicture()
+		{
+			if(this.m_foodPicture == null)
+			{
+				return;
+			}
+			// Destroy is delayed within the frame; hiding the object now keeps the old and the
+			// new picture from being drawn together.
+			this.m_foodPicture.SetActive(false);
+			GameObject.Destroy(this.m_foodPicture);
+			this.m_foodPicture = null;
+		}
+
+		/// <summary>
 		/// 選んだ食べ物のプレハブ名取得
 		/// </summary>
 		/// <returns>プレハブパス</returns>
 		string GetPrefabPath()
 		{
 			// With no record set, an empty path is returned instead of throwing.
+			// RefreshFoodPicture takes the empty path to mean that there is nothing to show.
 			if(this.m_foodstuffMaster == null)
 			{
 				return string.Empty;
@@ -95,6 +148,8 @@
 			
 			// For shop type "Bakery" and type code 3, this gives
 			// "Prefab/SelectLevel/Bakery/EmergeFood_3_01", with the code written unpadded.
+			// The path has no extension and is relative to a Resources folder, as Resources.Load
+			// expects.
 			return "Prefab/SelectLevel/"+className+"/EmergeFood_"+typeCode+"_01";
 		}
 
